When no XML configuration matches at login, the warning gives one of three fixed sentences and nothing else. It does not say which device or protocol version was searched for, nor whether the configuration folder holds files for that device at all. The user cannot tell a missing file from one for another version, and has to compare names by hand.

The warning should also state the device and protocol version from login, and list the files named for that device, or say there are none. Keep the list short. Matching, the existing sentences and the retry-or-close behaviour must stay as they are.

When the search in MainForm_Load ends with xml_path still empty, the code picks one of three sentences from rollBack_flag and shows it in a CustomMessageBox. Each sentence is a literal. None carries a value from the login or a file name, so someone whose device has no matching XML learns that the search failed but not what it was looking for.

That information is at hand while the search runs. The first pass rejects a file on version grounds with a bare continue, and at that moment temp holds the file name while the login values sit in StaticParams. The name is simply dropped. A file for the right device and the wrong version then leaves the same trace as a file for an unrelated product, which is none.

I want the warning to keep its sentence and follow it with two lines: the device and version from login, then the names of the files that belong to that device. To get there, the first pass remembers a rejected name when it carries the project name or the device type. The list is created inside the loop, beside filenames, so a retry with another login starts empty and cannot show the previous device's files.

The first pass is the right place to collect, and the only one needed. A file whose name fits the device and whose version passes there is a match, so if the search fails, every file named for the device has gone through that version rejection. The second pass may still accept one of the remembered files under its looser rule; then xml_path is set, no warning appears and the list is just discarded.

The alternative is to walk filenames again after the failure and filter it there. That would work, but it needs another loop and another name extraction for something the first pass has already computed. I also decide against parsing each rejected XML for branch devices. Today that parse happens only after the version check passes, and doing it for every rejected file would slow down startup and open files that are currently skipped. The consequence is that a file which mentions the project only as a branch device inside the XML is not listed, which is acceptable for a hint based on file names.

The name test already exists in the second pass as a two-part condition: a non-empty project name contained in the file name, or a non-empty device type contained in it. The new list needs exactly that rule, so I move it into IsNamedForDevice and let the second pass call it. The operands, their order and the handling of empty login values are the same, so the second pass accepts what it accepts now. Sharing it matters, because a list built on a slightly different idea of "this device" would mislead. It also inherits the substring nature of the rule: a project called P1 also picks up a file whose name starts with P10, just as the search itself does.

Take a login with project name P1, an empty device type and version 07, and a folder holding only P1_X_Y_V05. The name has no "_A" in it, so the first pass rejects it. If the flag comes out as 2, the present text is "There is no matching XML configuration file. Please update the XML file" and nothing more. With the change the same sentence is followed by "Device: P1, protocol version: 07" and "Files for this device: P1_X_Y_V05", so the user sees that a file exists and that it is for another version. If the folder held only Q2_X_Y_V05, the last line would read "Files for this device: none".

The list needs a bound, since a device may have a file for every protocol version it ever had. I show at most five names and then a count, so seven rejected files give five names followed by " and 2 more". The names keep the order in which the files are examined. The same file name can turn up in more than one folder, so a name already in the list is not added again. Whether the message box grows with its text or has a fixed height still has to be checked on screen; that is another reason to keep the text to two extra lines and a handful of names.

Empty login values need a readable form as well. The device part joins project name and device type with a slash, leaves out blank ones and collapses them if they are equal. If both are blank it says NA, the version does the same, and NA is probably already familiar to users of this tool. Showing both values when both exist is deliberate, because a listed file may have matched through the device type alone and would look odd beside the project name only.

For the warning itself I let the three branches choose only the sentence and build the message box once after them. Otherwise the detail would have to be appended in three identical constructions, and one of them would sooner or later be forgotten. The sentences, the Warning type and the -1 argument are unchanged, and the decision between retrying and closing comes after the box exactly as before. I leave the computation of rollBack_flag alone as well: it relies on the last file's protocol type, so its advice may come from a file for a different device. Changing which sentence appears is a separate decision, and the file list at least lets the user judge that advice.

Nothing changes for callers. The handler keeps its signature, both helpers are private and static, and Take, Where and Distinct come from System.Linq. The summary at the top of the file describes the warning, so I extend that sentence to say what it now names.

A test should pin down the text for an empty list, for one name, for exactly five and for six, where the last ends in " and 1 more". It should cover blank project name, blank device type and both blank. On the search side it should confirm that a file for the device with another version is listed once even if present in two folders, that an unrelated file is not, and that a file accepted only by the looser pass still loads without a warning. A retry with a different device should show only that device's files.

@@ -3,7 +3,8 @@
  * resizing and shutdown. On load it repeats a login or auto-scan dialog, then searches the
  * SystemConfig folder for an XML configuration that matches the negotiated protocol version and
  * the project name or device type. It then either builds the shared command controls from that
- * file or warns and retries or closes. After a file is chosen, load wires the static
+ * file or warns, naming the device and the files found for it, and retries or closes. After a
+ * file is chosen, load wires the static
  * UCStaticParams events, enables configuration controls by how many configurations the XML
  * defines, and opens the running configuration's tab with the home or wizard view. Shown hooks
  * command panel clicks, Ctrl+L opens one log window, resizing re-lays the form by size category,
@@ -70,6 +71,9 @@
                 // search below. Directory.GetFiles throws if the folder does not exist.
                 string selectedDevicefolder = Path.Combine(Environment.CurrentDirectory, "SystemConfig");
                 List<string> filenames = new List<string>();
+                // Names of files that fit this device but were rejected for their version. They are
+                // listed in the warning if nothing matches, and start empty on every retry.
+                List<string> deviceFileNames = new List<string>();
                 string[] AllFiles = Directory.GetFiles(selectedDevicefolder);
                 foreach (string item in AllFiles) {
                     filenames.Add(item);
@@ -112,6 +116,10 @@
                         // Convert.ToInt32 throws a FormatException here for a non-numeric login
                         // version; it is reached only after both suffix tests fail.
                         if (!temp.Contains("_A") || !temp.Contains("A" + Convert.ToInt32(StaticParams.login_protocolver))) {
+                            // The looser pass may still accept this file; the list then goes unused.
+                            if (IsNamedForDevice(temp) && !deviceFileNames.Contains(temp)) {
+                                deviceFileNames.Add(temp);
+                            }
                             continue;
                         }
                     }
@@ -172,8 +180,7 @@
                                 continue;
                             }
                         }
-                        if (!string.IsNullOrEmpty(StaticParams.login_projectname) && temp.Contains(StaticParams.login_projectname)
-                        || (!string.IsNullOrEmpty(StaticParams.login_devicetype) && temp.Contains(StaticParams.login_devicetype))) {
+                        if (IsNamedForDevice(temp)) {
                             if (string.IsNullOrEmpty(StaticParams.login_projectname)) {
                                 StaticParams.login_projectname = temp.Substring(0, temp.IndexOf("_"));
                             }
@@ -213,19 +220,17 @@
                             rollBack_flag = 2;
                         }
                     }
+                    string warning;
                     if (rollBack_flag == 1) {
-                        CustomMessageBox customMessageBox = new CustomMessageBox(this, false, OperationType.Warning,
-                        "The firmware of the device is too old. Please use offline upgrade first", -1);
-                        customMessageBox.ShowDialog();
+                        warning = "The firmware of the device is too old. Please use offline upgrade first";
                     } else if (rollBack_flag == 2) {
-                        CustomMessageBox customMessageBox = new CustomMessageBox(this, false, OperationType.Warning,
-                        "There is no matching XML configuration file. Please update the XML file", -1);
-                        customMessageBox.ShowDialog();
+                        warning = "There is no matching XML configuration file. Please update the XML file";
                     } else {
-                        CustomMessageBox customMessageBox = new CustomMessageBox(this, false, OperationType.Warning,
-                        "No corresponding *.xml file found", -1);
-                        customMessageBox.ShowDialog();
-                    }
+                        warning = "No corresponding *.xml file found";
+                    }
+                    CustomMessageBox customMessageBox = new CustomMessageBox(this, false, OperationType.Warning,
+                    warning + GetNoMatchDetail(deviceFileNames), -1);
+                    customMessageBox.ShowDialog();
                     // Retrying resets login_mode to Null and sets isRollBack so the next pass
                     // shows Login. In every other case the form closes and the loop stops with
                     // xml_path still empty.
@@ -421,6 +426,43 @@
         }
 
         /// <summary>
+        /// True when a file name contains the project name or the device type given at login. A
+        /// value that login left empty never matches. The protocol version is not looked at.
+        /// </summary>
+        private static bool IsNamedForDevice(string name) {
+            return !string.IsNullOrEmpty(StaticParams.login_projectname) && name.Contains(StaticParams.login_projectname)
+                || (!string.IsNullOrEmpty(StaticParams.login_devicetype) && name.Contains(StaticParams.login_devicetype));
+        }
+
+        /// <summary>
+        /// Builds the two lines that follow the warning when no XML matched: what was searched for,
+        /// and which files are named for that device. Only the first few names are written out, so
+        /// that the message box stays readable.
+        /// </summary>
+        private static string GetNoMatchDetail(List<string> deviceFileNames) {
+            const int maxNames = 5;
+            // Both values are shown because a listed file may have matched through either one.
+            string[] loginNames = new string[] { StaticParams.login_projectname, StaticParams.login_devicetype };
+            string device = string.Join(" / ", loginNames.Where(w => !string.IsNullOrWhiteSpace(w)).Distinct());
+            if (string.IsNullOrEmpty(device)) {
+                device = "NA";
+            }
+            string version = StaticParams.login_protocolver;
+            if (string.IsNullOrWhiteSpace(version)) {
+                version = "NA";
+            }
+            string files = "none";
+            if (deviceFileNames.Count > 0) {
+                files = string.Join(", ", deviceFileNames.Take(maxNames));
+                if (deviceFileNames.Count > maxNames) {
+                    files += " and " + (deviceFileNames.Count - maxNames) + " more";
+                }
+            }
+            return Environment.NewLine + "Device: " + device + ", protocol version: " + version
+                + Environment.NewLine + "Files for this device: " + files;
+        }
+
+        /// <summary>
         /// Shown fires after Load. mainform_showned tells FormClosing whether startup finished.
         /// Read-all starts automatically only when auto-read is on and the login connected.
         /// </summary>
